When a player finds an archive item whose group has no entries left to unlock, the find is wasted. The archive lists still gain a value for an entry that does not exist, with a sort number of -1, so it sorts ahead of every real entry and has no title.

Such a find should unlock the still-locked entry that comes first in the archive's order, whatever its group. Once everything is unlocked, a further find should still count as a found item but leave the archive lists alone. Finds in groups that still have entries must behave as they do now.

ArchiveItemAdd works out the next sequence number for groupNo from archiveGroupMaxNo, writes it back straight away, and builds the key as groupNo * 100 plus that number. Only then does it call ArchiveTitleGet, and only to fetch sNo. Nothing checks whether the key names an entry. The lookup does report a miss: its fallback sets sNo to -1 and returns an empty string. ArchiveItemAdd discards the title and goes on to use the -1 as if it were a real sort number.

Group 3 shows this most quickly, because it defines only its first entry. The first find gives key 301 with sNo 5, and the packed value is 500301, which is correct. A second find gives key 302. The lookup falls through, sNo is -1, and the packed value becomes -100000 + 302, which is -99698. That number goes into archiveList and the two other lists that take packed values. Since the lists are sorted in ascending order, it lands before every real entry.

The damage goes beyond the order. For a good value, the remainder by 100000 gives the key back: 1300202 yields 202. For -99698, C# keeps the sign and the remainder is -99698 again, which is no key at all. Whatever reads these lists probably ends up with an untitled row. The popup receives the key returned here as its number, and a title lookup on 302 comes back empty, so the player is told about a discovery with no name.

The smallest remedy is to return early when sNo is negative and record nothing in the archive. That keeps the lists clean, but the find stays worthless while other entries may still be locked. The item has been picked up, and the player reasonably expects something to read. I prefer to let a surplus find unlock an entry elsewhere, and to keep the early return for the one case where nothing remains.

Another option is to hand back the group's last entry again. That gives the popup a title, but it announces as new something the player already has, and adding it to the lists would create a duplicate. A third is to pick a random locked entry. The sort numbers already define a reading order for the whole archive, so taking the lowest one available is predictable, respects that order, and is easy to test.

Choosing that entry needs little machinery. Each group has at most one candidate, the entry after its current counter, because sequence numbers are handed out in order. So I only have to look at the next key of every group, ask ArchiveTitleGet whether it exists, and keep the lowest sNo. Jumping further ahead inside a group would break the counter, which can only say "everything up to here is unlocked".

The found group still comes first. ArchiveUnlockSelect tries its next key before anything else and returns at once if it exists, so an ordinary find never reaches the loop. A second find in group 2 still gives key 202, sNo 13 and 1300202, with the counter for group 2 set to 2. The value returned and the values stored are the same as today for every find whose own group still has an entry.

Back to the second find in group 3, with nothing else found. The next key is 302, sNo comes back as -1, and the loop runs over groups 1 to 9. Key 101 has sNo 1, the lowest possible, so it wins. The packed value is 100101, the returned key is 101, and the popup can look up a real title. The counter for group 3 stays at 1, and group 1 moves to 1.

That last point needs care. Today the counter is written under groupNo before the entry is checked. If I left it like that, a redirected find would advance the wrong group, and the borrowed entry could be unlocked again by a later find. The counter therefore has to be written after the choice, and under the group taken from the chosen key: key / 100 is the group and key % 100 is the new highest sequence number. A later find in group 1 then correctly moves on to 102.

When every group is exhausted, the loop finds no candidate and sNo stays at -1. The method then returns the found group's own next key, which names no entry, so a caller that looks up its title still gets an empty string. What differs is that nothing is packed or listed and no counter moves. Repeated finds in that state therefore return the same key, where today the number creeps up each time. Since all those keys miss alike, I see no value in preserving the creep.

The item itself must be recorded in every case. The emptiness of archiveItemList drives the tutorial test that runs earlier in the method, so I keep the Add after that test, but move it ahead of the selection so that the early return cannot skip it. No other list depends on that order, because the other three receive only the packed value.

A groupNo for which no entries exist at all takes the same route as an exhausted one, since its first key also misses. That seems right for a find that has already been accepted, though it still has to be checked that no caller passes such a number on purpose. The loop needs an upper bound on group numbers, and the switch cannot supply one, so I hold it in a constant. Anyone adding a tenth group has to raise it, or surplus finds will never reach that group. A comment at the constant says so.

Games already saved may hold counters that ran past the end, for instance 2 for group 3. The next key is then 303, which misses just as 302 does, so the redirect works without any migration. Negative values already sitting in saved lists are not cleaned up here. That would mean rewriting player data, which deserves a decision of its own. The packing formula does not change, so good values already stored keep their meaning.

Tests should start from empty static state. Two finds in group 3 should return 301 and then 101, leave archiveList holding 100101 and 500301, and leave group 3's counter at 1. A following find in group 1 should return 102. Repeating finds in a single group until everything is unlocked should yield no duplicate and no negative value. One more find after that should grow archiveItemList by one and leave the three packed lists at their previous length.

@@ -1,11 +1,11 @@
 /*
  * Maps archive entries to their titles, a sort number and their page text, and records newly found
  * entries in shared game data. Each entry is keyed by a group number times 100 plus a sequence
- * number within the group. ArchiveItemAdd hands out the next sequence number in a group and asks
- * ArchiveTitleGet for that entry's sort number. It then pushes a packed value into the archive
- * lists held as static state on GameDataScript. The key it returns can be passed to
- * ArchiveTitleGet and ArchiveMemoGet, which only look up hard-coded text. The three methods that
- * do this work are static, so callers need no instance of the component.
+ * number within the group. ArchiveItemAdd unlocks the next entry of a group or, when that group
+ * has none left, the first locked entry of the whole archive in sort order. It then pushes a
+ * packed value into the archive lists held as static state on GameDataScript. The key it returns
+ * can be passed to ArchiveTitleGet and ArchiveMemoGet, which only look up hard-coded text. The
+ * three public methods are static, so callers need no instance of the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,11 @@
 /// </summary>
 public class ArchiveShinarioScript : MonoBehaviour
 {
+	// 資料のグループ番号の最大値
+	// Highest group number known to ArchiveTitleGet. Raise it when a group is added there, or
+	// surplus finds will never unlock entries of the new group.
+	private const int GROUP_NO_MAX = 9;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -84,7 +89,8 @@
 			case 1:
 				sNo = 5;
 				// Group 3 defines only its first entry. Any other item number for it, such as the
-				// key 302, ends in the fallback below.
+				// key 302, ends in the fallback below, so a second find in this group makes
+				// ArchiveItemAdd unlock an entry of another group.
 				return "『門番日誌』";
 			}
 			break;
@@ -185,7 +191,8 @@
 			break;
 		}
 		// Fallback for any key not matched above, including a sequence number past a group's last
-		// defined entry.
+		// defined entry. ArchiveUnlockSelect relies on the negative sNo to see that a group has no
+		// entry left.
 		sNo = -1;
 		return string.Empty;
 	}
@@ -1103,9 +1110,11 @@
 
 	/// <summary>
 	/// Records the discovery of an archive item. itemNo is stored in the found-item list, while
-	/// groupNo alone decides which entry is unlocked: the next unused sequence number in that
-	/// group, whichever itemNo was found. Returns the key groupNo * 100 + sequence number, which
-	/// ArchiveTitleGet and ArchiveMemoGet accept.
+	/// groupNo decides which entry is unlocked: the next unused sequence number in that group,
+	/// whichever itemNo was found. When the group has no entry left, the first locked entry in
+	/// sort order is unlocked instead, so the returned key can belong to another group. Returns
+	/// the key of the unlocked entry, which ArchiveTitleGet and ArchiveMemoGet accept. Once every
+	/// entry is unlocked, only itemNo is recorded and the returned key has no title and no pages.
 	/// </summary>
 	public static int ArchiveItemAdd(int itemNo, int groupNo) {
 
@@ -1117,31 +1126,28 @@
 			ShinarioScript.TutorialAdd(21);
 		}
 		
-		// 発見個数を計算する
-		int groupRenNo = 1;
-		// archiveGroupMaxNo maps a group number to the highest sequence number handed out so far,
-		// and a group not yet present starts at 1. For example, if group 4 holds 2, this call
-		// yields 3 and stores 3 back.
-		if (GameDataScript.archiveGroupMaxNo.Contains(groupNo)) {
-			groupRenNo = (int)GameDataScript.archiveGroupMaxNo[groupNo] + 1;
+		// Only archiveItemList receives itemNo, and its emptiness drives the tutorial test above.
+		// It is filled even when no entry is left to unlock.
+		GameDataScript.archiveItemList.Add(itemNo);
+
+		// 解放する資料を決める
+		int sNo;
+		int groupItemRenNo = ArchiveUnlockSelect(groupNo, out sNo);
+		if (sNo < 0) {
+			// 全ての資料が解放済みの場合、資料館リストには追加しない
+			return groupItemRenNo;
 		}
-		// 計算結果を記録
-		GameDataScript.archiveGroupMaxNo[groupNo] = groupRenNo;
-
-		// 連番を合わせる
-		int groupItemRenNo = groupNo * 100 + groupRenNo;
-		int sNo;
-		// Only the out value is needed here; the returned title is discarded.
-		ArchiveTitleGet(groupItemRenNo, out sNo);
+		// 連番を記録
+		// The entry can belong to another group than groupNo, so the group whose counter advances
+		// is taken from the key.
+		GameDataScript.archiveGroupMaxNo[groupItemRenNo / 100] = groupItemRenNo % 100;
+
 		// Packs the sort number above the key as sNo * 100000 + key. For group 2 found a second
 		// time, the key is 202, sNo is 13 and the value is 1300202, and 1300202 % 100000 gives 202
 		// back. Because sNo occupies the top digits, sorting these values orders entries by sNo
-		// first.
-		int archiveDispNo = sNo * 100000 + groupNo * 100 + groupRenNo;
-
-		// Only archiveItemList receives itemNo, and its emptiness drives the tutorial test above.
-		// The other three lists receive the packed value instead.
-		GameDataScript.archiveItemList.Add(itemNo);
+		// first. The three lists below receive this packed value.
+		int archiveDispNo = sNo * 100000 + groupItemRenNo;
+
 		// 資料館リストに追加
 		GameDataScript.archiveList.Add(archiveDispNo);
 		// 新規追加リストにも追加
@@ -1159,4 +1165,49 @@
 		// two lookup methods.
 		return groupItemRenNo;
 	}
+
+	/// <summary>
+	/// Selects the entry that a find in groupNo unlocks and sets sNo to its sort number. The next
+	/// entry of groupNo itself comes first. If there is none, the next entries of all groups are
+	/// compared and the lowest sort number wins: a second find in group 3 with nothing else found
+	/// selects key 101, whose sNo is 1. If no group has an entry left, sNo is -1 and the key
+	/// returned is the unused next key of groupNo. Nothing is recorded here.
+	/// </summary>
+	private static int ArchiveUnlockSelect(int groupNo, out int sNo) {
+
+		int selectNo = ArchiveNextKeyGet(groupNo);
+		ArchiveTitleGet(selectNo, out sNo);
+		if (sNo >= 0) {
+			return selectNo;
+		}
+
+		// グループ内に資料が残っていない場合、他のグループから選ぶ
+		for (int i = 1; i <= GROUP_NO_MAX; i++) {
+			int nextNo = ArchiveNextKeyGet(i);
+			int nextSNo;
+			ArchiveTitleGet(nextNo, out nextSNo);
+			if (nextSNo < 0) {
+				continue;
+			}
+			if (sNo < 0 || nextSNo < sNo) {
+				sNo = nextSNo;
+				selectNo = nextNo;
+			}
+		}
+		return selectNo;
+	}
+
+	/// <summary>
+	/// Returns the key that follows the last unlocked entry of groupNo, whether or not an entry is
+	/// defined for it. archiveGroupMaxNo maps a group number to the highest sequence number handed
+	/// out so far, and a group not yet present starts at 1.
+	/// </summary>
+	private static int ArchiveNextKeyGet(int groupNo) {
+
+		int groupRenNo = 1;
+		if (GameDataScript.archiveGroupMaxNo.Contains(groupNo)) {
+			groupRenNo = (int)GameDataScript.archiveGroupMaxNo[groupNo] + 1;
+		}
+		return groupNo * 100 + groupRenNo;
+	}
 }
